Creating a 524065 box repeats work that gives the same answer each time. The absolute-pressure quantity assembles its hectopascal unit separately for each of its five ranges and goes back to its range collection for every one of them. This happens for every box that is created and leaves needless short-lived strings behind. Setting up the quantity should do that shared work only once per box. The ranges themselves, their order, limits, steps, decimals and displayed unit must stay exactly as they are, and measured values must not change.

The constructor of p524065 fills Ranges with five CASSYRange objects, from CASSYRanges.Box1V down to CASSYRanges.Box0V01. Each of the five calls ends with the expression Units.Hecto + Units.Pascal, and each begins by reading Ranges again. Neither depends on which range is being added. The unit is the same for all of them, and the collection is the same collection. So one construction does five unit compositions and five reads of the property where one of each is enough.

The cost depends on how Units is written, which I still have to check. If Hecto and Pascal are properties or static fields, every plus is a real string concatenation at run time and every range ends up holding its own copy of an identical text. If they are constants, the compiler already folds the expression and the only thing left to save is the repeated property read. In either case the gain is modest, and I don't want to claim more than that. It is repeated work on a path that runs for each box, and it can go without any change in behaviour.

I keep the composed unit in a local variable and the collection in another, both declared at the top of the constructor body. Each range is then added through the local collection and receives the local unit. I use var for both, because the constructor does not need to state the exact types, and the overload of the CASSYRange constructor that is chosen stays the same: the unit argument has the same type as the expression it replaces, and the numeric literals are still literals in the same positions.

The obvious step further is a static field, which would compose the unit once for the whole program instead of once per box. I decide against it. A static value is fixed the first time the class is used, so if the unit texts ever depend on a language setting, later boxes would show a stale unit. A local has no such lifetime question, and the remaining single concatenation per box is cheap. Sharing the CASSYRange objects themselves between boxes is worse: the quantity implements IAutoRange and ICalibration, and a range may well carry state that belongs to one box. Each box keeps its own five objects.

I also consider turning the five calls into a loop over a small table. That would shorten the text but would add an array and a loop to every construction, or again a static table, and it would make the figures harder to compare with each other. The present layout, with two lines per range, reads well and sits next to a comment that explains the falling upper limits. I leave that layout alone and change only what is repeated.

Take one box being created. Under the present lines the unit expression is evaluated five times and Ranges is read five times. Assuming the two parts are read at run time and are, say, "h" and "Pa", that makes five separate strings with the text "hPa". Under the new lines there is one evaluation, one read of Ranges and one string that all five ranges refer to. The second range still goes in as Box0V3 with 1500, 0, 450, 100 and 1, and the last one as Box0V01 with 1500, 0, 15, 5 and 2.

Sharing one string among the ranges is safe because strings are immutable, so no range can alter the unit of another. Only code comparing unit strings by reference could notice, and I consider that very unlikely. The order of the five additions stays as it is, which matters because automatic range selection probably walks the collection. Holding the collection in a local is equally safe: the ranges can only accumulate today if each read of Ranges returns the same underlying collection.

Outside the constructor nothing has to follow. Box524038 takes settings over from this box by handing QuantityP to the conversion list, and that keeps working because the quantity carries the same ranges with the same figures. The comment at the top of the file gains a short sentence saying that the ranges share a unit composed once per box, so the next person who adds a range uses the shared value instead of repeating the expression.

A test should pin down what must not move: a new box has exactly five ranges, in the order Box1V, Box0V3, Box0V1, Box0V03, Box0V01, with upper limits 1500, 450, 150, 45 and 15, and each carries a unit equal to Units.Hecto + Units.Pascal. It is also worth creating two boxes and checking that each has its own five ranges, so that nobody later turns the per-box objects into shared ones by accident. A timing assertion would be fragile for a saving this small, so I would leave it out.

@@ -3,7 +3,7 @@
  * drawn with the default sensor graphic. ConvertFrom takes settings from a Box524038 by converting
  * its QuantityP1500 into p. Unlike the relative-pressure boxes, p has no tare or origin, and every
  * range begins at 0. Before a reading reaches the base conversion, its x value is clamped so that
- * it cannot be negative.
+ * it cannot be negative. All ranges share one unit text, which is composed once per box.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -53,18 +53,24 @@
             public p524065(CASSYIO input)
                 : base(input, Resources.QuantityAbsolutePressure, "p")
             {
+                // This runs for every box that is created, so the unit is composed and the range
+                // collection is read only once. Both are kept local rather than static, so that
+                // nothing is carried over from one box to the next.
+                var unit = Units.Hecto + Units.Pascal;
+                var ranges = Ranges;
+
                 // Each of the five ranges starts at 0, and the upper figure drops from 1500
                 // through 450, 150 and 45 to 15.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1500,
-                                   0, 1500, 500, 0, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 1500,
-                                   0, 450, 100, 1, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1, 1500,
-                                   0, 150, 50, 1, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V03, 1500,
-                                   0, 45, 10, 2, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V01, 1500,
-                                   0, 15, 5, 2, Units.Hecto + Units.Pascal));
+                ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1500,
+                                   0, 1500, 500, 0, unit));
+                ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 1500,
+                                   0, 450, 100, 1, unit));
+                ranges.Add(new CASSYRange(CASSYRanges.Box0V1, 1500,
+                                   0, 150, 50, 1, unit));
+                ranges.Add(new CASSYRange(CASSYRanges.Box0V03, 1500,
+                                   0, 45, 10, 2, unit));
+                ranges.Add(new CASSYRange(CASSYRanges.Box0V01, 1500,
+                                   0, 15, 5, 2, unit));
             }
 
             /// <summary>
